A running egg that looks for its next end point while every point is taken fails with an out-of-range error. If it is just entering, it never starts its run. If it is already on the field, it stands at its point for good and keeps that point from the others. Crowded fields should keep moving. An egg already at a stop should pause there briefly and look again, with each such wait counting as a stop so that it still leaves in the end. An egg that has just entered should run across and leave by the far edge. Uncrowded behaviour stays the same.

The weak spot is the end of InitCockAi. By the time it picks a destination, every end point that another egg under CockRoot is heading to has been dropped from the list, and this egg's own last point goes too if it sits under CockRoot. The next line indexes the list with a random number between 0 and its count. Nothing asks whether anything is left, and an empty list has no valid index, so the pick throws.

That state needs no strange setup. Take three end points and three eggs under CockRoot, each standing on its own point. When the first egg finishes its stop animation with the counter at 1, the leave test compares 1 with a draw of 2 or 3 and fails, so it goes to InitCockAi. All three points are removed, its own included, and the index throws inside the animation callback.

The consequence is worse than one lost step. No new sequence is built, so nothing will ever call this egg again. Its TargetPoint still names the point it stands on, so the other eggs go on treating that point as taken. The second and third eggs can hit the same wall, and a field that is full once can stay frozen until a player catches something.

An egg on its first leg has a different problem. Its counter is still 0 and it has just been placed beyond the screen edge, so the exception leaves it out of sight and goes up to whatever is setting it up. It has no visible place to stand, which is why one fallback for both situations would be wrong.

For an egg already at a stop, the natural answer is to stay where it is and look again. I do not clear its TargetPoint while it waits, because it really is occupying that point and another egg should not be sent on top of it. The wait has to be bounded, though. If every egg only waited for a free point, and each one held the point it waited on, none would ever come free.

So a wait counts as a stop. WaitExecAi raises mChangeAiTimes just as an ordinary stop does, and the decision afterwards is the same draw of 2 or 3. With the three-egg example, the first egg waits at count 1, goes to 2, and leaves if the draw is 2. Otherwise it looks again, and if the field is still full it waits once more, reaches 3 and leaves for certain. On the way out its TargetPoint moves off screen, which frees the point it held for the rest.

I considered replaying a random stop animation with its completion callback instead of a timed wait. That would ask the animator helper to accept a fresh callback while it is still running the previous one, and I would have to check that it allows this. The present code only starts "Run", without a callback, from that position. Playing "Idle" without a callback has the same shape, so a DOTween interval does the timing.

The interval has a second advantage. mSeqs is the list that pause, play and destroy go through, so adding the wait sequence to it lets a paused game hold the wait as well as the movement. It also means an egg caught while waiting has its pending callback killed with everything else. The comment on the list speaks only of movement sequences, so it has to mention waits too. I set the wait to 1 second, in a field next to the other movement settings.

For an entering egg, waiting beyond the edge would be poor, since it could sit there unseen, and giving up at once would waste the spawn. Running across the field gives the player a chance to catch it and needs no end point. EndExecAi already builds an exit run, but it chooses the nearer side, and for an egg that has just arrived that is the side it came from.

Numbers make this plain. With edges at -5 and 5, an egg entering on the left starts at -7, since mMoveOffX is 2. disLeft is -2 and disRight is 12, so the present comparison sends it to -7 again, perhaps at another height, and it would be destroyed without ever appearing. With the crossing argument set, the side is flipped and the target becomes 7. An ordinary exit from x = 1 still gives 6 and 4 and runs to 7, as it does now.

The counter tells the two cases apart without a new flag. It is 0 only before the first stop, and both an ordinary stop and a wait raise it, so InitCockAi can send a zero count across the field and any other count to a wait. If there are no end points at all, every egg simply crosses, which is a sensible result for an empty layout too.

The run itself is written out twice today, once towards a stop and once towards the exit: play "Run", set the mirrored scale, work out the time from distance and mMoveSpeed, move linearly, then do something on arrival. Crossing would be a third use, so I turn the first copy into RunToTarget, which takes the arrival callback as a TweenCallback, the type AppendCallback accepts. The exit hands it RemoveCock and a normal leg hands it StopExecAi.

Splitting the stop from the decision after it lets the wait share NextExecAi. The draw stays where it falls in time, after the stop has finished, and its bounds are unchanged, so when points are free an egg still never leaves at its first stop, may leave at its second and always leaves at its third. Everything renamed here is private. The catch dialog tests IsHitRange, reads EggID and starts Hited, and none of those changes; a crossing egg gets its mirrored scale through the same run as any other, so hit testing should treat it the same way.

A test should pin both sides of the crowded case. With one end point already targeted by another egg, setting up a new egg must not throw, and its TargetPoint must lie beyond the edge opposite its spawn. With every point held by standing eggs, an egg at count 1 should keep its TargetPoint during the wait, and after at most two waits its target should be off screen. A third check should pause during the wait and confirm that the counter does not advance until play resumes.

@@ -3,8 +3,9 @@
  * A guide egg carries a selection flag. A running egg has its type drawn by weight from the
  * current catch level. A running egg enters from beyond the left or right screen edge and runs
  * between free end points under PointRoot. At each stop it plays a random idle or jump animation,
- * and after two or three stops it runs off the nearer edge and destroys itself. Its DOTween
- * sequences pause and resume on the catch pause and play messages.
+ * and after two or three stops it runs off the nearer edge and destroys itself. When no end point
+ * is free, a stopped egg waits and looks again, and an entering egg crosses to the far edge. Its
+ * DOTween sequences pause and resume on the catch pause and play messages.
  */
 using System;
 using System.Collections;
@@ -19,6 +20,10 @@
     /// The distance beyond the screen edge at which an egg spawns and exits.
     /// </summary>
     private float mMoveOffX = 2f;
+    /// <summary>
+    /// The seconds a stopped egg waits before it looks for a free end point again.
+    /// </summary>
+    private float mWaitTime = 1f;
 
     public GameObject mEggRoot;
     public GameObject mSelectObj;
@@ -45,7 +50,7 @@
     private float mMaxY;
 
     /// <summary>
-    /// Every movement sequence is kept here so that pause, play and destroy reach all of them;
+    /// Every movement and wait sequence is kept here so that pause, play and destroy reach them;
     /// finished sequences are not removed.
     /// </summary>
     private List<Sequence> mSeqs = new List<Sequence>();
@@ -204,7 +209,7 @@
     {
         // All end points are gathered, then every point another egg under CockRoot is heading to
         // is dropped. If this egg is itself under CockRoot, its own last point is dropped too, so
-        // it moves somewhere new.
+        // it moves somewhere new. On a crowded field the list can come out empty.
         List<Vector2> endPointList = new List<Vector2>();
         foreach (Transform endPoint in PointRoot)
         {
@@ -223,13 +228,28 @@
             }
         }
 
+        if (endPointList.Count == 0)
+        {
+            // Before its first stop the egg is still off screen, so it crosses the field instead
+            // of waiting unseen. Later it waits at the point it already holds.
+            if (mChangeAiTimes == 0)
+            {
+                EndExecAi(true);
+            }
+            else
+            {
+                WaitExecAi();
+            }
+            return;
+        }
+
         // RandomRange excludes its upper bound, so every free end point can be picked.
         TargetPoint = endPointList[UnityHelper.RandomRange(0, endPointList.Count)];
 
-        StartExecAi();
-    }
-
-    private void StartExecAi()
+        RunToTarget(StopExecAi);
+    }
+
+    private void RunToTarget(TweenCallback onArrive)
     {
         mAnimatorHelper.Play("Run");
 
@@ -245,43 +265,69 @@
         Sequence seq = DOTween.Sequence();
 
         seq.Append(transform.DOMove(TargetPoint, time).SetEase(Ease.Linear));
-        seq.AppendCallback(() =>
-        {
-            // The counter rises at each stop, and the threshold is drawn fresh each time as 2 or
-            // 3. So the first stop never ends the run, the second ends it depending on the draw,
-            // and the third always does.
-            mChangeAiTimes++;
-            // The random animation's completion callback starts the next leg, so the egg stands
-            // still until the animation reports that it is done.
-            mAnimatorHelper.Play(mAnimNames[UnityHelper.RandomRange(0, mAnimNames.Count)], () =>
-            {
-                if (mChangeAiTimes >= UnityHelper.RandomRange(2, 4))
-                {
-                    EndExecAi();
-                }
-                else
-                {
-                    InitCockAi();
-                }
-            });
+        seq.AppendCallback(onArrive);
+
+        mSeqs.Add(seq);
+    }
+
+    private void StopExecAi()
+    {
+        mChangeAiTimes++;
+        // The random animation's completion callback starts the next step, so the egg stands
+        // still until the animation reports that it is done.
+        mAnimatorHelper.Play(mAnimNames[UnityHelper.RandomRange(0, mAnimNames.Count)], () =>
+        {
+            NextExecAi();
         });
+    }
+
+    private void WaitExecAi()
+    {
+        // A wait counts as a stop, so an egg that never finds a free point still leaves and gives
+        // up its own. Until then TargetPoint is kept, and no other egg is sent here.
+        mChangeAiTimes++;
+        mAnimatorHelper.Play("Idle");
+
+        Sequence seq = DOTween.Sequence();
+
+        seq.AppendInterval(mWaitTime);
+        seq.AppendCallback(NextExecAi);
 
         mSeqs.Add(seq);
     }
 
-    private void EndExecAi()
+    private void NextExecAi()
+    {
+        // The threshold is drawn fresh each time as 2 or 3. So the first stop never ends the run,
+        // the second ends it depending on the draw, and the third always does.
+        if (mChangeAiTimes >= UnityHelper.RandomRange(2, 4))
+        {
+            EndExecAi(false);
+        }
+        else
+        {
+            InitCockAi();
+        }
+    }
+
+    private void EndExecAi(bool crossField)
     {
         Vector3 leftBottom = Camera.main.ViewportToWorldPoint(Vector2.zero);
         Vector3 rightTop = Camera.main.ViewportToWorldPoint(Vector2.one);
 
         // The exit heads to the nearer side. With edges at -5 and 5 and the egg at x = 1, disLeft
-        // is 6 and disRight is 4, so it runs right to x = 7.
+        // is 6 and disRight is 4, so it runs right to x = 7. A crossing egg takes the other side.
         float disLeft = transform.position.x - leftBottom.x;
         float disRight = rightTop.x - transform.position.x;
+        bool toLeft = disLeft < disRight;
+        if (crossField)
+        {
+            toLeft = !toLeft;
+        }
 
         float rangeY = UnityHelper.RandomRange(mMinY, mMaxY);
 
-        if (disLeft < disRight)
+        if (toLeft)
         {
             TargetPoint = new Vector2(leftBottom.x - mMoveOffX, rangeY);
         }
@@ -290,24 +336,9 @@
             TargetPoint = new Vector2(rightTop.x + mMoveOffX, rangeY);
         }
 
-        mAnimatorHelper.Play("Run");
-
-        float rightX = TargetPoint.x > transform.position.x ? -1 : 1;
-        transform.localScale = new Vector3(rightX, 1, 1) * mScale;
-
-        float time = Vector2.Distance(TargetPoint, transform.position) / mMoveSpeed;
-
-        Sequence seq = DOTween.Sequence();
-
-        seq.Append(transform.DOMove(TargetPoint, time).SetEase(Ease.Linear));
-        seq.AppendCallback(() =>
-        {
-            // Reaching the off-screen point destroys the egg; its OnDestroy then kills the
-            // sequences and removes the listeners.
-            RemoveCock();
-        });
-
-        mSeqs.Add(seq);
+        // Reaching the off-screen point destroys the egg; its OnDestroy then kills the sequences
+        // and removes the listeners.
+        RunToTarget(RemoveCock);
     }
 
     private void CreateEgg(string eggPath)
